A process that hosts more than one client kind cannot get a connection limit that covers them all. Each AllowTsl call overwrites the process-wide limit, so the last kind wins and a busy one can be squeezed to a small cap. Let a single AllowTsl call take several kinds and allow for their combined caps. Calls with one kind must behave as they do today.

AllowTsl takes one TlsClients value and, through a switch, assigns that kind's cap to ServicePointManager.DefaultConnectionLimit. That property is a single value for the whole process, so the caps do not add up. With nothing configured, a host that calls it for OEEWCF and then for OTWCF gets 100 first and 10 afterwards, and the OEE traffic is left with the OT cap. Swapping the calls gives 100, which has no room set aside for OT. Neither order expresses "both of these live here".

I want the caller to state all its kinds at once, and the natural combination is the sum. Each cap says how many connections one kind should have for itself, and kinds in one process draw on the same allowance whenever they talk to the same host. Taking the largest cap would let one kind use up what another counts on. I also considered accumulating across separate calls, but that would change what existing callers get when they call twice, and repeating a call for the same kind would keep raising the limit. Separate calls therefore still replace the limit, and only kinds named together are summed.

Turning the parameter into a params array keeps the call form that callers use: security.AllowTsl(kind) still compiles and arrives as a one-element array. Assemblies built against the old signature do have to be rebuilt. The switch moves to a small helper that returns the cap for a kind, or null for a value it does not know, with the fallbacks of 100 for OEEWCF and 10 for OTWCF and RSWCF kept. For OEEWCF plus OTWCF with nothing configured the new result is 110; for OTWCF alone it is 10, as now.

A few cases need care. An unknown enum value leaves the limit alone today, so the total starts as null and is assigned only if at least one kind is recognised; a call with no kinds also leaves it alone. Starting from zero would confuse "nothing recognised" with a configured zero, which today reaches the property setter and should still do so for a single kind. A kind named twice is still one kind, so a HashSet drops repeats. Someone may configure int.MaxValue to mean practically unlimited, and adding 10 to that in int arithmetic would wrap to a negative number, so I sum in long and cap the result at int.MaxValue.

Tests should pin each single kind at its present value, OEEWCF with OTWCF at 110 on defaults, a repeated kind counted once, an unknown value leaving the limit untouched both alone and beside a known kind, and int.MaxValue combined with another cap staying at int.MaxValue. Since the limit is process-wide, those tests should restore it afterwards and probably must not run in parallel with each other.

@@ -54,28 +54,41 @@
             simpleClient = new ProdPlaceClient(aslUrl.Value, "0", auth: aslAuth);
         }
 
-        public void AllowTsl(TlsClients client)
+        public void AllowTsl(params TlsClients[] clients)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            // Each client kind gets its own connection cap, which defaults to 100 for OEEWCF and
-            // 10 for the others when the configured value is unset. Any other enum value leaves
-            // the current limit unchanged.
-            switch (client)
+            // Kinds named in one call share the process, so their caps are added up, each kind
+            // once. A later call replaces the limit. Without any known kind it stays unchanged.
+            long? total = null;
+            foreach (var client in new HashSet<TlsClients>(clients))
             {
-                case TlsClients.OEEWCF:
-                    ServicePointManager.DefaultConnectionLimit = _concurrentConnectionLimit.ForOEE.GetValueOrDefault(100);
-                    break;
-                case TlsClients.OTWCF:
-                    ServicePointManager.DefaultConnectionLimit = _concurrentConnectionLimit.ForOT.GetValueOrDefault(10);
-                    break;
-                case TlsClients.RSWCF:
-                    ServicePointManager.DefaultConnectionLimit = _concurrentConnectionLimit.ForRS.GetValueOrDefault(10);
-                    break;
+                var limit = GetConnectionLimit(client);
+                if (limit.HasValue)
+                    total = total.GetValueOrDefault() + limit.Value;
             }
+            if (total.HasValue)
+                ServicePointManager.DefaultConnectionLimit = (int)Math.Min(total.Value, int.MaxValue);
             System.Net.ServicePointManager.Expect100Continue = true;
             // The handler is added with +=, so every call appends another one. It accepts a
             // certificate only when no SSL policy errors were reported.
             System.Net.ServicePointManager.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; };
+        }
+
+        private static int? GetConnectionLimit(TlsClients client)
+        {
+            // The cap defaults to 100 for OEEWCF and 10 for the others when the configured value
+            // is unset. Any other enum value has no cap.
+            switch (client)
+            {
+                case TlsClients.OEEWCF:
+                    return _concurrentConnectionLimit.ForOEE.GetValueOrDefault(100);
+                case TlsClients.OTWCF:
+                    return _concurrentConnectionLimit.ForOT.GetValueOrDefault(10);
+                case TlsClients.RSWCF:
+                    return _concurrentConnectionLimit.ForRS.GetValueOrDefault(10);
+                default:
+                    return null;
+            }
         }
 
         public IIdentityServerConfig GetServerConfigForOT()
